The department totals decoder reads the length that each record declares about itself but never acts on it, so a record whose declared length disagrees with the bytes received can still come back as a good one. Let code that creates the decoder ask for such records to be reported as corrupted, with both lengths stated. Without that request, decoding must stay exactly as it is today.

The decoder puts the declared length together from two bytes, low byte first, into fileByteCount, and then goes straight on to the daily customer total. The comment above it says that the reads use fixed positions and not this count. So the one figure the record gives about its own size is worked out and then ignored. A disagreement between that figure and the size of the array is a useful sign that something is wrong with the record, and nothing at this point passes it on.

I want the check to be opt-in. The comment's own example gives 105 for 0x69, 0x00, which suggests that the count covers the whole record, but whether every device fills it in that way still has to be checked. Turning the check on for everybody could reject totals that are accepted now. The type resolver builds this job with the device alone, so I keep that constructor and let it pass false to a second one that takes the choice. An optional parameter on the existing constructor would also compile there, but a separate overload leaves the present signature intact and gives the option its own documentation.

The comparison belongs directly after the count is complete, before any total is read. On a mismatch I set IsCorrupted and CorruptedInfo and return the file at once. Reading on would fill in totals from positions that the record itself puts in doubt, and in a short array a later read would run past the end, which would probably replace the clear length message with a less helpful one. Throwing an exception is no better, because a mismatch is an expected outcome and the file object already has a place to report it.

Take an array of 105 bytes whose length bytes are 0x78, 0x00. The count is 120. Under the present lines that has no effect and the daily totals are read as usual. With the check requested, the file comes back corrupted with the text "declared length: 120 - received length: 105", and no daily total is read. With 0x69, 0x00 in the same array the count is 105, the two agree, and decoding carries on whether or not the check is requested. The comparison is for inequality, so an array longer than the declared length is reported just like a shorter one.

Tests should pin four things: a mismatching record built through the one-argument constructor is still decoded without a length complaint; the same record with the check on is corrupted and names both numbers; a matching record with the check on is decoded normally; and a count with a non-zero high byte, such as 0x2C, 0x01 for 300, is compared as the full number. The comment about fixed positions remains true, since the count only decides whether reading goes on, never where a field is found.

@@ -16,13 +16,30 @@
 {
     internal sealed class YapDigiSMTCPDecodeDepartmentTotalTcpJob : YapDigiSMTCPAbstractDecodeJob
     {
+        private readonly bool _requireDeclaredLength;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="YapDigiSMTCPDecodeDepartmentTotalTcpJob"/> class.
+        /// The length declared by a record is not checked.
+        /// </summary>
+        /// <param name="device">The device.</param>
+        public YapDigiSMTCPDecodeDepartmentTotalTcpJob(YapDigiAbstractDevice device)
+            : this(device, false)
+        {
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="YapDigiSMTCPDecodeDepartmentTotalTcpJob"/> class.
         /// </summary>
         /// <param name="device">The device.</param>
-        public YapDigiSMTCPDecodeDepartmentTotalTcpJob(YapDigiAbstractDevice device)
+        /// <param name="requireDeclaredLength">
+        /// If set to <c>true</c>, a record whose declared length differs from the number of bytes
+        /// received is returned as corrupted, without its totals.
+        /// </param>
+        public YapDigiSMTCPDecodeDepartmentTotalTcpJob(YapDigiAbstractDevice device, bool requireDeclaredLength)
             : base(device)
         {
+            _requireDeclaredLength = requireDeclaredLength;
         }
 
         /// <summary>
@@ -52,6 +69,15 @@
                 // use fixed positions, not this count.
                 int fileByteCount = bytes[i++];
                 fileByteCount += (bytes[i++] * 0x100);
+
+                // Stop before the totals: with a wrong length the fixed positions cannot be
+                // trusted, and a later read error would hide the reason.
+                if (_requireDeclaredLength && fileByteCount != bytes.Length)
+                {
+                    file.IsCorrupted = true;
+                    file.CorruptedInfo = "declared length: " + fileByteCount + " - received length: " + bytes.Length;
+                    return file;
+                }
 
                 temp = new byte[4];
                 temp[0] = bytes[i++];
